The tinnitus guide report does not agree with itself about which tinnitus programs a client has. The program list keeps only programs that a side really holds and that have a sound name. The volume control section labels each side with every active tinnitus program, and the wearing-time grid takes every active one and can fail on a program without a sound name. All three sections should follow the program list's rule. The grid should show programs held by at least one fitted side, and a side with no such program should get an empty volume control group. Clients rely on this printout.

The report derives three sections from the same set of active tinnitus program slots, but only one of them checks whether a slot means anything for the side it is printed under. In the per-side program rows, a slot survives only if its index is below the side's program count and the sound-name map contains it. The wearing-time grid and the volume control section use the active slots as they come, so one printout can name different programs from one section to the next.

The volume control section is the more misleading of the two. The active slots are materialized once, the same array goes to every side, and `InitializeVolumeControlTinnitusSideData` hands it straight to `GetProgramsDisplayString` for the label. Nothing there asks what the side holds. When the two instruments have different program counts, the shorter side claims that its volume control works in a program it does not have.

Take a right side with 3 programs and a left side with 5, both fitted, with active slots at indexes 1 and 4 that both have sound names. Today the program rows show index 1 on the right and indexes 1 and 4 on the left, while the volume control label is built from both slots on both sides. With the rule applied per side, the right label is built from index 1 alone and the left one still from both. The grid keeps both rows, because index 4 is held on the left.

The grid has a sharper problem. Its loop reads `soundNames[programSlot]` for every active slot with no check first, although the program rows guard the same lookup with `ContainsKey`. Suppose index 2 is active, both sides hold it, and the map has no entry for it. The program rows skip it quietly, but the grid's lookup throws if the map behaves like an ordinary dictionary, and the report is then probably never filled in. Under the shared rule that slot simply gets no row, which matches the program rows.

I take the program rows' rule as the right one, since it is already written down with its reasons and is the only one that looks at the side's configuration. The smallest fix would be a `ContainsKey` in the grid and a count check in the volume control code, but that leaves three copies of one rule free to drift apart again. So I move the condition into one static helper, `GetTinnitusProgramsOnSide`, and let all three sections ask it. The explanation moves with it, including the case where a null configuration gives a count of 0 and so no programs.

The grid has one row per program and not per side, so it needs a union. I gather what the helper returns for each side that has an instrument, then filter the active list by membership. Filtering the active list, instead of using the gathered slots directly, keeps the existing row order and avoids a double row for a program held on both sides. The instrument check belongs in that union, because a configuration left over for an unfitted side should not bring a program into the table when the program rows skip that side.

For volume control, the filtering sits in `InitializeVolumeControlTinnitusInformation`, which already walks the sides and checks for an instrument. It reads the configuration and the sound names once before the loop and passes each side its own array. I considered filtering further up, in the method that materializes the slots, but sides are not known individually there, so a per-side collection would have to be passed down for no gain. The comment there, which says each side reuses the array for its label, has to change, because each side now narrows that array first.

Filtering makes one case more common: a side where the control is enabled but no tinnitus program remains. A label built from an empty array would announce a volume control for nothing, followed by notes about its limits. The side-data method already returns an empty, unlabelled group when the control is disabled, so I treat an empty program array the same way. This also covers a report with no active tinnitus programs at all, where a label over an empty list is built today. The side still gets its entry in the sideable, so whatever binds to it finds a group as before.

The program rows themselves should not change, since they get the same condition through the helper. The view model is registered with its view through a factory by type, and neither the constructor nor any public property changes shape, so that registration is unaffected. Every signature I touch is private.

Tests should pin down the uneven pair above, checking the slots passed to `GetProgramsDisplayString` for each side and the two grid rows in active order. Another should give an active slot no sound name and expect initialization to finish with that slot absent from all three sections. I would add a slot beyond both sides' counts, expecting no grid row, and a side holding no tinnitus program, expecting a volume control group with no label and no items.

@@ -263,12 +263,7 @@
                 // The side's description is the first item of the overview's data for that side,
                 // or null when the overview, the side entry or its items are missing.
                 var sidePrograms = new HierarchicalUIData { Locale = locale, Description = overview?[side]?.Items.FirstOrDefault()?.Description };
-                var programCount = programConfiguration.Value(side)?.Programs?.Length ?? 0;
-                // A slot is kept only if its index fits within the side's program count and it has
-                // a sound name. For example, with 3 programs on a side and active slots at indexes
-                // 1 and 4, only index 1 can appear. A null configuration gives a count of 0, so
-                // that side gets no rows.
-                foreach (var programSlot in activeTinnitusPrograms.Where(slot => slot.ToProgramIndex() < programCount && soundNames.ContainsKey(slot)))
+                foreach (var programSlot in GetTinnitusProgramsOnSide(side, programConfiguration, soundNames, activeTinnitusPrograms))
                 {
                     sidePrograms.Items.Add(new UIDataItem { Label = ProgramWithSoundNameLabel(programSlot.ToProgramIndex(), soundNames[programSlot], locale), Locale = locale });
                 }
@@ -292,13 +287,22 @@
 
         /// <summary>
         /// Builds the grid header, with the program column as the group label and the startup- and
-        /// maximum-volume columns as its two items, plus one row per active tinnitus program whose
-        /// two child cells line up with those columns.
+        /// maximum-volume columns as its two items, plus one row per active tinnitus program that
+        /// at least one fitted side holds. The two child cells of a row line up with those columns.
         /// </summary>
         private Tuple<HierarchicalUIData, UICollection<HierarchicalUIData>> InitializeMaxWearingTimeGrid(string locale)
         {
             var soundNames = tinnitusSupport.Value.GetProgramSlotToTinnitusSoundNameMap(FittingSessionId);
             var activeTinnitusPrograms = tinnitusSupport.Value.GetActiveTinnitusProgramSlots(FittingSessionId).ToList();
+            var currentProgramConfiguration = programManager.Value.GetCurrentConfiguration(FittingSessionId);
+
+            // The grid has one row per program, not per side, so a program held on both sides must
+            // appear once. Filtering the active list keeps its order and adds no duplicates.
+            var programsOnSides = StrictSides.Both
+                .Where(side => selectionSupport.Value.HasInstrument(side))
+                .SelectMany(side => GetTinnitusProgramsOnSide(side, currentProgramConfiguration, soundNames, activeTinnitusPrograms))
+                .ToList();
+            var reportedPrograms = activeTinnitusPrograms.Where(slot => programsOnSides.Contains(slot)).ToList();
 
             var headers = new HierarchicalUIData
             {
@@ -322,7 +326,7 @@
             var hasLeftInstrument = selectionSupport.Value.HasLeftInstrument;
 
             var items = new UICollection<HierarchicalUIData>();
-            foreach (var programSlot in activeTinnitusPrograms)
+            foreach (var programSlot in reportedPrograms)
             {
                 var programIndex = programSlot.ToProgramIndex();
                 var programLabel = ProgramWithSoundNameLabel(programIndex, soundNames[programSlot], locale);
@@ -361,6 +365,19 @@
         }
 
         /// <summary>
+        /// The one rule for which tinnitus programs the report names for a side, shared by all its
+        /// sections. A slot is kept only if its index fits within the side's program count and it
+        /// has a sound name. For example, with 3 programs on a side and active slots at indexes 1
+        /// and 4, only index 1 can appear. A null configuration gives a count of 0, so that side
+        /// has no programs.
+        /// </summary>
+        private static ProgramSlot[] GetTinnitusProgramsOnSide(StrictSide side, Sideable<InstrumentPrograms> programConfiguration, IDictionary<ProgramSlot, string> soundNames, IEnumerable<ProgramSlot> activeTinnitusPrograms)
+        {
+            var programCount = programConfiguration.Value(side)?.Programs?.Length ?? 0;
+            return activeTinnitusPrograms.Where(slot => slot.ToProgramIndex() < programCount && soundNames.ContainsKey(slot)).ToArray();
+        }
+
+        /// <summary>
         /// Adds a note row only when a matching trimmer exists and its value is one of the three
         /// enabling strings; otherwise the group is left unchanged. A match needs the unit to be
         /// EndUserSettings or IndicatorGeneral, the trimmer name to be equal, and the trimmer-index
@@ -390,18 +407,19 @@
 
         /// <summary>
         /// Returns an empty, unlabelled group when the overview is null, the side has no instrument
-        /// in the overview, or the control is disabled on that side. Otherwise it labels the group
-        /// with the active tinnitus programs and adds up to two note rows.
-        /// </summary>
-        private HierarchicalUIData InitializeVolumeControlTinnitusSideData(LocalControlsOverview overview, StrictSide side, Trimmer[] trimmers, ProgramSlot[] tinnitusActivePrograms, string locale)
+        /// in the overview, the control is disabled on that side, or the side holds no tinnitus
+        /// program. Otherwise it labels the group with the side's own tinnitus programs and adds up
+        /// to two note rows.
+        /// </summary>
+        private HierarchicalUIData InitializeVolumeControlTinnitusSideData(LocalControlsOverview overview, StrictSide side, Trimmer[] trimmers, ProgramSlot[] tinnitusSidePrograms, string locale)
         {
             var data = new HierarchicalUIData();
-            if (overview == null || !overview.HasInstrument[side] || !overview.IsEnabled.Value(side))
+            if (overview == null || !overview.HasInstrument[side] || !overview.IsEnabled.Value(side) || tinnitusSidePrograms.Length == 0)
             {
                 return data;
             }
 
-            data.Label = programInfoProvider.Value.GetProgramsDisplayString(tinnitusActivePrograms, "String.TinnitusGuideReport.VolumeControl.Tinnitus.Label");
+            data.Label = programInfoProvider.Value.GetProgramsDisplayString(tinnitusSidePrograms, "String.TinnitusGuideReport.VolumeControl.Tinnitus.Label");
             // SingleOrDefault throws if the overview's side data holds more than one item, so this
             // requires at most one.
             data.Description = overview[side].Items.SingleOrDefault()?.Description;
@@ -426,11 +444,16 @@
                 return volumeControl;
             }
 
+            var soundNames = tinnitusSupport.Value.GetProgramSlotToTinnitusSoundNameMap(FittingSessionId);
+            var currentProgramConfiguration = programManager.Value.GetCurrentConfiguration(FittingSessionId);
+
             foreach (var side in tinnitusOverview.Sides)
             {
                 if (selectionSupport.Value.HasInstrument(side))
                 {
-                    var volumeControlValue = InitializeVolumeControlTinnitusSideData(tinnitusOverview, side, trimmers, tinnitusActivePrograms, locale);
+                    // The sides can hold different numbers of programs, so each gets its own list.
+                    var tinnitusSidePrograms = GetTinnitusProgramsOnSide(side, currentProgramConfiguration, soundNames, tinnitusActivePrograms);
+                    var volumeControlValue = InitializeVolumeControlTinnitusSideData(tinnitusOverview, side, trimmers, tinnitusSidePrograms, locale);
                     volumeControl[side] = volumeControlValue;
                 }
             }
@@ -454,8 +477,8 @@
             var volumeControlOverview = overviews[LocalControlBehavior.VolumeControl]; // TinnitusVolumeControlOverview's Behavior (a VolumeControlOverview)
             isVolumeControlBinaural = volumeControlOverview.IsBinauralCoordinationEnabled;
 
-            // The slots are materialized once so that each side reuses the same array for its
-            // label.
+            // The slots are materialized once; each side then picks the programs it holds from
+            // this same array.
             var tinnitusActivePrograms = tinnitusSupport.Value.GetActiveTinnitusProgramSlots(FittingSessionId).ToArray();
 
             var volumeControl = InitializeVolumeControlTinnitusInformation(volumeControlOverview, trimmers, tinnitusActivePrograms, locale);
